In the garage settings popup, switching off auto backup or auto reminders takes effect at once. One stray tap removes a safeguard, and the user may only notice much later, when a backup or a reminder is missing.

Please have the popup ask the user to confirm before either of these two settings goes off. If the user declines, the switch should return to on, the saved setting should stay as it was, and no setting-changed event should be recorded. Switching either one on should stay immediate, and the other switches should not ask anything.

Both handlers I care about have the same shape today. When the switch is toggled and hasLoaded is true, the handler records a setting-changed event with the new state and goes straight on to save it. For auto backup that is literally two statements: the analytics call, then SetGarageAutoBackup with the value of the switch. Nothing stands between the tap and the stored value, and on and off are treated alike.

That is fine for a setting whose effect shows immediately, but backup and reminders are not like that. When they are off, nothing looks different on the popup beyond the switch itself. The cost appears later, as something that did not happen. That asymmetry is why I limit the question to the off direction of these two, and leave switching on as the single tap it is now.

Take auto backup on, and a tap that moves it to off. At present the handler records "Auto Backup:False" and passes false to SetGarageAutoBackup right away. With the new behaviour the same tap brings up a question with "Turn off" and "Keep on". Choosing "Turn off" leads to exactly the same record and the same save. Choosing "Keep on" puts the switch back to on, with no record and no save. A tap from off to on gives "Auto Backup:True" and a saved true in both versions, with no question.

For the question itself I use the page's own DisplayAlert from Xamarin.Forms, which returns a bool to await. The alternative would be another custom popup, in the manner of the help one, but that needs its own markup and a way to hand back an answer, which is a lot for a yes or no. Awaiting means the two handlers become async void, which is the normal form for an event handler and leaves the signature that the markup binds to compatible.

Restoring the switch is the part that needs care. Assigning IsToggled in code raises Toggled again, just as a tap does, so a declined question would run the handler a second time and record "Auto Backup:True" for a change that never took place. The existing hasLoaded flag already solves the same problem for the values seeded in the constructor, and I could drop it to false for a moment. I prefer a separate isRestoringSwitch flag, because hasLoaded is documented as meaning that the popup has appeared, and giving it a second meaning would make that comment wrong. The assignment raises its event synchronously, so setting the flag just around it is enough.

There is also a short window between the tap and the alert appearing. A quick second tap there could move the switch back to on, save true, and leave the first handler still waiting. Answering "Turn off" would then carry on with a switch that reads on, so the result would contradict the answer. I disable the switch while the question is open and enable it again in a finally block, so it cannot stay locked if showing the alert fails. This also means that the handler can keep reading the switch after the await and still find it off.

The order matters as well: the question comes before both the record and the save. If the app is closed while the alert is open, the stored value is still on, which is the safer of the two outcomes. Dismissing the alert without choosing should count as declining, because DisplayAlert is expected to return false for that, and so it takes the same path as "Keep on".

Both handlers share one helper, ConfirmSwitchOff, which takes the switch, a title and a message. It owns the disabling, the alert and the restoring, so the two cases cannot drift apart, and each handler only decides whether to return early. The helper types its parameter as Switch, which is probably what the markup declares for these controls, given that they raise ToggledEventArgs; the build will settle that.

GaragePage creates this popup by passing itself to the constructor, and that stays as it is, so the caller needs no change. Two comments do need attention. The overview at the top should mention the confirmation, and the remark in OnAppearing that every later switch change counts as a user edit now has one exception, the restored switch.

Tests should pin down four paths for each of the two settings: on, off and confirmed, off and declined, and the seeding before hasLoaded, which must never ask. The declined case should check that the switch ends up on and enabled, and that there is neither a save nor an analytics event. I would also try the alert by hand on each platform, since it opens over a popup and should be confirmed to appear in front of it.

@@ -4,10 +4,12 @@
  * switches. Each switch's Toggled handler logs an analytics event and writes the new value back
  * through UserSettingsService; the expanded-view and search handlers also update the host page
  * directly. The handlers do nothing until OnAppearing sets hasLoaded, and OnClose drops the page
- * reference.
+ * reference. Turning auto reminders or auto backup off is confirmed with the user first; when the
+ * user declines, the switch goes back on and nothing is logged or saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using GalveTor.Services;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,12 @@
         /// the switches are ignored instead of being logged and saved as user changes.
         /// </summary>
         private bool hasLoaded = false;
+
+        /// <summary>
+        /// True only while ConfirmSwitchOff puts a switch back on, so the Toggled event raised by
+        /// that assignment is not logged and saved as a user change.
+        /// </summary>
+        private bool isRestoringSwitch = false;
 
         /// <summary>
         /// Host page whose layout the expanded-view and search switches change live; cleared in
@@ -85,10 +93,18 @@
             }
         }
 
-        private void SwitchToggledAutoReminders(object sender, ToggledEventArgs e)
-        {
-            if (hasLoaded)
-            {
+        private async void SwitchToggledAutoReminders(object sender, ToggledEventArgs e)
+        {
+            if (hasLoaded && !isRestoringSwitch)
+            {
+                if (!SwitchAutoReminders.IsToggled)
+                {
+                    bool confirmed = await ConfirmSwitchOff(SwitchAutoReminders, "Auto Reminders", "Reminders will no longer be set automatically. Turn this off?");
+
+                    if (!confirmed)
+                        return;
+                }
+
                 AnalyticsManager.RegisterEvent(this, Constants.ANALYTIC_EVENT_GARAGE_SETTING_CHANGED, new Dictionary<string, string> { { "Why", "Auto Reminders:" + SwitchAutoReminders.IsToggled.ToString() } });
 
                 if (SwitchAutoReminders.IsToggled)
@@ -119,10 +135,49 @@
             }
         }
 
-        private void SwitchToggledAutoBackup(object sender, ToggledEventArgs e)
-        {
-            if (hasLoaded)
-            {
+        /// <summary>
+        /// Asks the user to confirm turning a setting off. Returns true when confirmed; otherwise
+        /// puts the switch back on and returns false.
+        /// </summary>
+        private async Task<bool> ConfirmSwitchOff(Switch changedSwitch, string title, string message)
+        {
+            bool confirmed = false;
+
+            // Disabled until the question is answered, so a quick second tap cannot change the
+            // switch in the meantime.
+            changedSwitch.IsEnabled = false;
+
+            try
+            {
+                confirmed = await DisplayAlert(title, message, "Turn off", "Keep on");
+            }
+            finally
+            {
+                changedSwitch.IsEnabled = true;
+            }
+
+            if (!confirmed)
+            {
+                isRestoringSwitch = true;
+                changedSwitch.IsToggled = true;
+                isRestoringSwitch = false;
+            }
+
+            return confirmed;
+        }
+
+        private async void SwitchToggledAutoBackup(object sender, ToggledEventArgs e)
+        {
+            if (hasLoaded && !isRestoringSwitch)
+            {
+                if (!SwitchAutoBackup.IsToggled)
+                {
+                    bool confirmed = await ConfirmSwitchOff(SwitchAutoBackup, "Auto Backup", "Your garage will no longer be backed up automatically. Turn this off?");
+
+                    if (!confirmed)
+                        return;
+                }
+
                 AnalyticsManager.RegisterEvent(this, Constants.ANALYTIC_EVENT_GARAGE_SETTING_CHANGED, new Dictionary<string, string> { { "Why", "Auto Backup:" + SwitchAutoBackup.IsToggled.ToString() } });
                 UserSettingsService.Instance.SetGarageAutoBackup(SwitchAutoBackup.IsToggled);
             }
@@ -158,7 +213,7 @@
         {
             base.OnAppearing();
             // Set after the base appearance work; from here on, switch changes count as user
-            // edits.
+            // edits, except when ConfirmSwitchOff puts a switch back on.
             hasLoaded = true;
         }
 
